When a seedling overlaps a circle but is already moving out of it, the collision response turns it around and points it back inside. Only seedlings heading into the circle should bounce. Those already leaving should keep their heading, so they get clear.

CollideWith pushes the agent out of a circle it overlaps and then mirrors its velocity across the outward normal, writing the resulting direction into the steering's FacingAngle. The mirroring happens whatever the sign of fDot. The formula r = d - 2(d.n)n is only a bounce when the velocity points against the normal. When the velocity already points along it, the same arithmetic produces a heading into the circle, the opposite of what a collision response is for. An agent can probably be in that position when it starts life close to a surface, or when the circle itself grows or moves over it.

Two inputs show the difference, both with outPos at (1, 0). A velocity of (−1, 0) gives fDot −1 and becomes (1, 0), which is the intended bounce, and it must stay exactly so. A velocity of (1, 0) gives fDot 1, and the present lines subtract (2, 0) and face the agent along (−1, 0), straight back in. With the reflection conditional on fDot < 0, that second agent keeps the facing angle it had.

The sign of fDot is the right test because it is already computed and says precisely whether the agent is approaching. Skipping the whole response for outbound agents would be wrong, since the overlap still has to be corrected for them; only the turn should depend on direction. Flipping the reflected vector when it points inward would restore the outward heading in a roundabout way, so a plain condition is clearer.

The boundary is fDot equal to zero. For motion along the edge, the reflection leaves the velocity as it is, so there is nothing to bounce, and a strict comparison leaves the facing angle alone. The one side effect is that the facing angle is no longer set to the velocity's direction in that case, which also means a stationary agent no longer takes its heading from a zero vector. The method's summary promises a reflected heading in every overlap, so it has to state the condition as well. A test should pin down the inward, outward, tangential and zero-velocity cases, checking that the agent is still pushed out in each.

@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// Pushes the agent out of a circle it overlaps and turns its heading to the reflected
-        /// direction.
+        /// Pushes the agent out of a circle it overlaps. If it is moving into the circle, its
+        /// heading is also turned to the reflected direction; otherwise the heading is kept.
         /// </summary>
         private void CollideWith(Vector3f centre, float radius)
         {
@@ -430,12 +430,17 @@
 
                 // Reflection formula: r = d - 2(d.n)n
                 float fDot = dVel.DotProduct(outPos);
-                // Mirrors velocity across the outward normal: velocity (−1, 0) toward a normal of
-                // (1, 0) has dot −1 and becomes (1, 0).
-                dVel -= outPos * fDot * 2.0f;
-
-                // The reflection reaches steering only through the facing angle.
-                this.mSteering.FacingAngle = dVel.Direction;
+                // A negative dot means the agent is heading inwards. Mirroring an agent that is
+                // already on its way out would turn it back into the circle.
+                if (fDot < 0)
+                {
+                    // Mirrors velocity across the outward normal: velocity (−1, 0) toward a normal
+                    // of (1, 0) has dot −1 and becomes (1, 0).
+                    dVel -= outPos * fDot * 2.0f;
+
+                    // The reflection reaches steering only through the facing angle.
+                    this.mSteering.FacingAngle = dVel.Direction;
+                }
             }
 
         }
